Scrolling quickly in the espacio picker can request the same page twice, repeating items and skipping the next page. A page arriving after the list is reloaded lands in the new list. Each page should appear once, only in its own list; load-more should do nothing while a page is loading or no list exists.

CargarMasLista asks for Pagina+1 and advances Pagina only after the await returns. Nothing stops a second call from entering during that wait, and a scroll-driven command can probably fire several times near the end of the list. CargandoLista is set to true there, but it is never consulted. The second weakness is that the result is applied to whatever Lista holds when the posted Add runs, not to the collection whose end was reached.

Take 50 items with Pagina at 0 and two calls in quick succession. Today both request page 1; if it is full, the list grows to 150 with 50 repeats, and Pagina ends at 2, so the next request is for page 3 and page 2 is never shown. With the new lines the second call returns at once, the list has 100 items and Pagina is 1. Now take a page pending for "sala" when a fresh load for "aula" replaces Lista. Today the "sala" items join the "aula" ones and Pagina moves on, skipping a page of the new results. With the new lines the late page is dropped and Pagina stays as the new load left it.

I use CargandoLista as the guard because this method already raises it, so the busy indicator behaves as before. Switching to CargandoMasLista would change which indicator the view shows, and I would have to check the view first. The guard alone does not cover replacement, so I also remember the collection at the start and compare it by reference after the await. Comparing filter text would miss a reload with the same filter. The posted Add uses the remembered collection too, since Lista may change between posting and running.

The closing reset needs the same comparison: a late page must not switch off the indicator of the load that replaced it. That load has to clear the flag itself, which CargarLista does on its normal way out. The guard also covers a null Lista, where Lista.Count would throw today. A late page that fails still reaches TratarExcepcion. Tests should pin down two overlapping calls giving one request, a replaced list receiving nothing with Pagina untouched, and an empty page still being requested again.

@@ -208,6 +208,12 @@
 
         private async Task CargarMasLista()
         {
+            // Only one page is requested at a time; overlapping calls would ask for the same page
+            // twice. Lista is null while a load is starting or after one has failed.
+            if (CargandoLista || Lista == null)
+                return;
+            // Remembered so that a page arriving after Lista has been replaced can be discarded.
+            var listaOrigen = Lista;
             ServicioEspacio modeloEspacio = new ServicioEspacio();
             // More pages are requested only once at least one full page is shown; a first page
             // shorter than 50 items means no more exist. Example: 50 items request page 1; if that
@@ -218,9 +224,9 @@
                 try
                 {
                     var lista = await modeloEspacio.ObtenerPaginaEspaciosServidor(Pagina+1, NumeroElementosPorPagina, TextoBusquedaActual);
-                    // Pagina advances only on a non-empty page, so an empty or failed page is
-                    // requested again on the next call.
-                    if(lista != null && lista.Count > 0)
+                    // Pagina advances only on a non-empty page for the current list, so an empty
+                    // or failed page is requested again on the next call.
+                    if(lista != null && lista.Count > 0 && ReferenceEquals(listaOrigen, Lista))
                     {
                         Pagina++;
                         foreach (var item in lista)
@@ -229,7 +235,7 @@
                             // bound to the UI.
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                Lista.Add(item);
+                                listaOrigen.Add(item);
                             });
                         }
                     }                    
@@ -238,7 +244,9 @@
                 {
                     TratarExcepcion(ex, "Error al cargar la lista de espacios.");
                 }
-                CargandoLista = false;
+                // If Lista was replaced meanwhile, the flag belongs to the load that replaced it.
+                if (ReferenceEquals(listaOrigen, Lista))
+                    CargandoLista = false;
             }
         }
 
